When the user switches between the ingredient and recipe editors in the group editor, nothing tells the view that the newly chosen editor is still loading, and the container announces no title change, so a bound title can keep showing the previous editor's name. Opening a group has the same gap while its editors initialize.

The container should offer a bindable loading state that is true from the start of such a load until every outstanding one has ended, including failed ones, and the title should refresh on a switch and again once the chosen editor has loaded.

The SelectedView setter composes the chosen child with SetChildView and then, if that child is an IDocumentViewModel, calls InitializeViewAsync on it with _selectedExplorerItem, null and false. The task that call returns is dropped. The setter cannot await, so that is understandable, but it means the container has no idea when the child becomes ready and has nothing to offer a view that wants to show progress.

The title has a related gap. At the end of the container's own InitializeViewAsync, SelectedView and DisplayName are both raised by hand. The setter path does not raise DisplayName next to its SetChildView call, nor after starting the child's initialization. The header says the title is among the things announced after initialization, and a title that follows the selected child has to be announced again when the selection moves. SetChildView may raise something in the base class, which still has to be checked, but a repeated notification for the same property does no harm.

Both gaps concern one moment: the user picks the other editor and waits for it. I want the container to say "something is loading" and to refresh the title, first when the child is swapped and again when its data is in. The first refresh matters because a child that is not a document view model never gets an initialization, so waiting for a load to end would never announce its title. The second matters because a child's name probably depends on the explorer item it is given.

For the state itself, a plain boolean is the obvious choice, but it breaks on overlap. Suppose the user selects the recipe entry and, before it finishes, goes back to the ingredient entry. With a boolean, both loads set it to true, and whichever finishes first sets it to false while the other is still running. So I keep a count in _pendingChildLoads and derive IsChildViewLoading from it being above zero. In this example the count goes 1, 2, 1, 0, and the property reads true, true, true, false. Under the present code there is no value to read at any of those points.

The notification should fire only when the derived value changes. AdjustPendingChildLoads compares IsChildViewLoading before and after changing the count, so the overlap above raises it twice, once going up from zero and once coming back. A bound indicator therefore does not get redundant signals from the step between one and two.

In the setter I pass the already started task to TrackChildLoadAsync instead of moving the call to the child inside that method. The difference is in exceptions. If a child throws before it returns a task, the exception leaves the setter today, and it still does, because the argument is evaluated before the helper runs. Had I wrapped the call inside an async method, that exception would have ended up in a discarded task. An asynchronous failure is unobserved today and remains so; the finally block merely makes sure that the indicator goes down.

The consequence is that the count rises only after the synchronous part of the child's initialization. I accept that: this part blocks the calling thread anyway, so an indicator could not normally be painted during it. A child that returns a completed task makes the property go true and then false within the setter, which is harmless. The discard is written explicitly so that it reads as intended.

The container's InitializeViewAsync needs different treatment. It awaits the selected child first and then the remaining document children one after another. Tracking each call separately would drop the state to false between children and make an indicator blink. I therefore raise the count once before the first await and lower it in a finally around the whole sequence, including the SelectedView and DisplayName notifications. When the state turns false, the title has already been announced. If any child fails, the exception still reaches the caller as it does now, and the count is still balanced.

With a recipe child and one further ingredient child, for instance, the present code awaits the first with the caller's selectionRequired, the second with false, and then raises the two notifications. The new code does exactly that in the same order, with IsChildViewLoading raised as true before and as false after. If the user switches editors while this is running, the count reaches two, and the state stays true until both pieces of work have ended.

I considered having the clipboard and delete checks answer false while a child loads. That would alter what existing callers receive, and nothing here shows it to be wanted, so the state is only informative. I also leave alone the null navigation argument and the false selection flag that a switch passes. Construction is untouched, which matters because a test in the program creates a GroupEditorViewModel with only the service provider and disposes it straight away.

The counter is a plain integer. The awaits use ConfigureAwait(true), so on the UI thread every change happens on that thread. Without a synchronization context, as in a bare unit test, a continuation may run elsewhere, and a test should complete its loads one after another. The view must still bind to the new property before users see an indicator, and that work belongs to the view. The header comment gains a sentence describing the state, since it summarizes what this class announces.

A test should use children whose initialization is held open by a TaskCompletionSource. It should pin that selecting the other entry raises DisplayName at once and makes IsChildViewLoading true, and that completing the task raises DisplayName again and turns the state false. A second case should overlap two switches and complete only one, expecting true. A third should fail the pending load and expect false. For the container's initialization, the state should stay true between the first and second child, with exactly two notifications for it overall.

@@ -3,7 +3,8 @@
  * switch between them through a two-entry selection list. InitializeViewAsync composes the child
  * matching the navigation key and initializes it first with the caller's selection flag. It then
  * initializes every other document child without selection and raises change notifications for the
- * selection and the title. Clipboard, delete, patch and paste-preparation calls go to whichever
+ * selection and the title. IsChildViewLoading is true while such an initialization, or one started
+ * by switching views, is running. Clipboard, delete, patch and paste-preparation calls go to whichever
  * child is currently selected. The instance registers with the recipe mediator on construction and
  * unregisters on dispose.
  */
@@ -43,6 +44,11 @@
         /// </summary>
         private ExplorerItemBase _selectedExplorerItem;
         private GroupEditorSelectionItem _selectedView;
+        /// <summary>
+        /// A count rather than a flag, because the user can switch views again before the previous
+        /// child has finished initializing.
+        /// </summary>
+        private int _pendingChildLoads;
 
         public GroupEditorViewModel(IUIServiceProvider uiServiceProvider) : base(uiServiceProvider) => 
             RecipeConcreteMediator.RegisterAsMediatorComponent(this);
@@ -72,6 +78,8 @@
                     : RecipeScreenController.IngredientEditorCompositionKey;
 
                 SetChildView(groupViewKey);
+                // The title follows the selected child, also when that child is never initialized.
+                OnPropertyChanged(nameof(DisplayName));
 
                 // A child that is not a document view model is composed but not initialized.
                 if (SelectedViewInfo?.ViewModel is not IDocumentViewModel viewModel)
@@ -85,7 +93,8 @@
                     iEditorContext.ParentContainerViewModel = this;
                 }
                 // Switching views passes null navigation arguments and never requests selection.
-                viewModel.InitializeViewAsync(_selectedExplorerItem, null, false);
+                // The setter cannot await, so the running initialization is tracked instead.
+                _ = TrackChildLoadAsync(viewModel.InitializeViewAsync(_selectedExplorerItem, null, false));
             }
         }
 
@@ -93,6 +102,11 @@
         /// The list is created once and reused for the life of this instance.
         /// </summary>
         public IEnumerable<GroupEditorSelectionItem> GroupItems => _groupItems ??= GetGroupItems();
+
+        /// <summary>
+        /// True while at least one child initialization is running, so the view can show progress.
+        /// </summary>
+        public bool IsChildViewLoading => _pendingChildLoads > 0;
 
         public void OnObjectModifiedEvent(ObjectModifiedEventArgs args) => (SelectedViewInfo?.ViewModel as IEditorContext)?.OnObjectModifiedEvent(args);
 
@@ -159,24 +173,61 @@
             // recipe item last, which First and Last depend on.
             _selectedView = childViewModel is RecipeEditorViewModel ? GroupItems.Last() : GroupItems.First();
 
-            // ConfigureAwait(true) resumes on the captured context before the remaining children
-            // are initialized and the notifications are raised.
-            await childViewModel.InitializeViewAsync(selectedExplorerItem, arg, selectionRequired).ConfigureAwait(true);
-
-            // Initialize all View Models derived from IDocumentViewModel, apart from the one which is already initialized before
-            foreach (var viewModel in ViewInfos.Select(x => x.ViewModel).OfType<IDocumentViewModel>())
-            {
-                if (viewModel != childViewModel) 
-                {
-                    // Other children always get selectionRequired false, so only the first child
-                    // receives the caller's selection request.
-                    await viewModel.InitializeViewAsync(selectedExplorerItem, arg, false).ConfigureAwait(true);
-                }
-            }
-
-            // Raised by hand because _selectedView was set directly, bypassing SetProperty.
-            OnPropertyChanged(nameof(SelectedView));
-            OnPropertyChanged(nameof(DisplayName));
+            // Counted as one load, so the loading state does not drop between the children.
+            AdjustPendingChildLoads(1);
+            try
+            {
+                // ConfigureAwait(true) resumes on the captured context before the remaining children
+                // are initialized and the notifications are raised.
+                await childViewModel.InitializeViewAsync(selectedExplorerItem, arg, selectionRequired).ConfigureAwait(true);
+
+                // Initialize all View Models derived from IDocumentViewModel, apart from the one which is already initialized before
+                foreach (var viewModel in ViewInfos.Select(x => x.ViewModel).OfType<IDocumentViewModel>())
+                {
+                    if (viewModel != childViewModel)
+                    {
+                        // Other children always get selectionRequired false, so only the first child
+                        // receives the caller's selection request.
+                        await viewModel.InitializeViewAsync(selectedExplorerItem, arg, false).ConfigureAwait(true);
+                    }
+                }
+
+                // Raised by hand because _selectedView was set directly, bypassing SetProperty.
+                OnPropertyChanged(nameof(SelectedView));
+                OnPropertyChanged(nameof(DisplayName));
+            }
+            finally
+            {
+                AdjustPendingChildLoads(-1);
+            }
+        }
+
+        /// <summary>
+        /// Keeps the loading state up until the given initialization ends, whether or not it
+        /// succeeds, and announces the title the child has after loading.
+        /// </summary>
+        private async Task TrackChildLoadAsync(Task childLoad)
+        {
+            AdjustPendingChildLoads(1);
+            try
+            {
+                await childLoad.ConfigureAwait(true);
+                OnPropertyChanged(nameof(DisplayName));
+            }
+            finally
+            {
+                AdjustPendingChildLoads(-1);
+            }
+        }
+
+        private void AdjustPendingChildLoads(int change)
+        {
+            var wasLoading = IsChildViewLoading;
+            _pendingChildLoads += change;
+            if (wasLoading != IsChildViewLoading)
+            {
+                OnPropertyChanged(nameof(IsChildViewLoading));
+            }
         }
 
         public override void OnApplicationLanguageChanged()
